Catalog mistakes that make a row unusable are caught late and reported misleadingly. A follow-up naming a missing action surfaces as the caller's "Unknown action". A template placeholder beyond the action's arguments crashes when the command is sent. Both should fail as catalog data errors when the catalog loads.

LoadCatalog checks each row on its own: it needs eight columns and a name that is not a duplicate. It never checks rows against each other. FollowUp resolves the readback with Lookup(c.FollowUp). If that column names an action that does not exist, the caller gets ArgumentException "Unknown HE-2150UMA-R action." with parameter name "action", even though the action the caller passed was valid. Wire indexes values by placeholder digit, so a template holding {3} for an action with two parameters throws IndexOutOfRangeException. That happens only after the arguments have validated, at the moment a command is built. The same applies to a follow-up template, because FollowUp wires it with the source action's values, not the follow-up's own.

The comment on Catalog already says that a bad row makes the type fail to initialise. These are catalog faults too, so the natural place to catch them is LoadCatalog, once every row has been read. I don't want extra guards inside Wire or FollowUp. They would keep turning a data error into a caller-facing exception on every call, and the error would show up only for whichever action happens to be used. I put the placeholder scan next to Wire and give it the same pattern, so the two cannot drift apart.

Secret actions never get a readback, because FollowUp returns "" for them. The follow-up check therefore skips them, just as FollowUp does, so a catalog that works today is not rejected for a readback that is never built. The UserEDID remap only rewrites v[0], so the count of source values is still the right bound. DSPSave always reaches Wire with Parameters.Length values, since Arguments pads the note before the count check. A test should load a catalog whose follow-up names a missing action, and another whose template says "X {1} {2}" with one parameter spec. Both should fail type initialisation with an inner InvalidDataException.

Take a hypothetical row whose template is "X {1} {2}" with a single integer:0:255 spec. Today Build on it with args "7" validates "7" and then throws IndexOutOfRangeException. After the change, the first use of HeProtocol throws TypeInitializationException wrapping InvalidDataException "HE-2150UMA-R template refers to a missing argument.". A well-formed catalog behaves exactly as before, so HeDriver's Build calls are unaffected.

@@ -64,6 +64,18 @@
                     }
                 }
             }
+            // Cross-row checks run once every row is in: a follow-up must name a catalog action,
+            // and no template may refer to a value its arguments never supply.
+            foreach (var command in catalog.Values)
+            {
+                CheckPlaceholders(command.Template, command.Parameters.Length);
+                // Secret actions never get a readback, so their follow-up is never wired.
+                if (command.FollowUp.Length == 0 || command.Secret) continue;
+                Command target;
+                if (!catalog.TryGetValue(command.FollowUp, out target)) throw new InvalidDataException("Unknown HE-2150UMA-R follow-up action.");
+                // The readback is wired from the source action's values, not the follow-up's own.
+                CheckPlaceholders(target.Template, command.Parameters.Length);
+            }
             return catalog;
         }
 
@@ -98,6 +110,14 @@
             // other value becomes "5".
             if (c.Action == "UserEDID") v[0] = v[0] == "1" ? "4" : "5";
             return Wire(f, v);
+        }
+
+        // Wire indexes values by placeholder digit, so a template naming {3} for an action with
+        // two arguments would otherwise fail with IndexOutOfRangeException when it is sent.
+        static void CheckPlaceholders(string template, int count)
+        {
+            foreach (Match match in Regex.Matches(template, @"\{([1-3])\}"))
+                if (match.Groups[1].Value[0] - '1' >= count) throw new InvalidDataException("HE-2150UMA-R template refers to a missing argument.");
         }
 
         static string Wire(Command command, string[] values)
